The dashboard's cookie notice switch can show something different from what `IsEnabled` returns. When the feature becomes hidden or visible while the dashboard is active, `IsEnabled` may flip without bindings being told. The same happens when the setting changed while the view model was inactive, or when `IsEnabled` is written outside activation. In the other direction, one write can announce itself several times, even before the setting is applied. Bindings should hear of every change to the value read, once per change, and for a write only after it has been applied. What gets stored and applied must stay the same.

`IsEnabled` is a combined value. The file header says that reading it returns false while the feature is hidden, so it depends on two inputs: the stored setting and the visibility of the feature. Only one of them leads to a change notification today. `OnSettingsChanged` raises for `IsEnabled`, while `OnCookieNoticeStateChanged` does nothing but copy the feature's visibility into `IsVisible`. Whatever `IsVisible` announces about itself, nobody announces the second property that depends on it.

Take a visible feature with the setting on, so that `IsEnabled` reads true. The feature's state changes and its `IsVisible` becomes false. Under the present lines `IsVisible` is updated and `IsEnabled` now reads false, but no notification for `IsEnabled` follows, so a bound switch keeps showing true. With the new lines the handler compares the value read, false, with the last announced value, true, and raises. When the feature returns, the comparison runs the other way and raises again.

Activation has the same hole. `Activate` subscribes and then calls the state handler with null arguments, which syncs visibility only. If the setting changed while nothing was subscribed, and visibility is the same as before, nothing tells a binding to read again. The dashboard's main view model holds this object as a property and calls `Activate` and `Deactivate` on it, so repeated cycles on one instance are probably normal, and a stale switch after returning to the dashboard is a realistic result.

The setter is the third gap. Its own comment admits that it raises nothing and relies on `OnSettingsChanged`, and only while activated. A write made outside activation is therefore silent. A write made during activation can be too noisy: both settings events lead to the same handler, and each raises. If the assignment to `_settings.Enabled` fires one event and applying fires the other, which is probably how they behave, a single write of true gives two notifications, the first before `ApplySettings` has run. Under the new lines the same write gives one, after the apply call returns.

The smallest fix would be one more raise in the state handler and one at the end of the setter. That closes the silent cases but makes the repeated ones worse, since a write would then announce itself up to three times. I prefer to put the decision in one place: `PublishIsEnabled` records the value read and raises, and `PublishIsEnabledIfChanged` calls it only when the value differs from the recorded one and no write is in progress. The event handlers use the second, and the two places that must always speak use the first.

Storing `IsEnabled` in a backing field is the other obvious route, but I don't want it. The value is computed on read, and a stored copy could go stale while the view model is inactive, which would change what callers get. The new field `_publishedIsEnabled` is only a record of what bindings were last told and never feeds the getter.

The setter needs the unconditional version because the value read back may not be the value written. Writing true while the feature is hidden still stores and applies true, as now, but the property reads false. The recorded value is false as well, so a comparison would stay quiet and a switch the user has just flipped could remain on. Raising regardless lets the binding read false again. I leave the write itself alone: refusing it while hidden would change what gets stored, and nothing here asks for that.

`Activate` also raises unconditionally, for a subtler reason. Suppose true was announced, then the view model was deactivated, the setting went to false, a new binding read false, and the setting returned to true before the next activation. The value read equals the recorded one, yet that binding is out of date. While inactive the record says nothing reliable about what others have read, so one extra notification on activation is the honest price. Setting `IsVisible` directly there, instead of calling the handler with nulls, avoids raising twice when visibility changes during activation.

Holding events back during a write needs a flag that is always cleared. I put the clearing and the announcement in a `finally`, so if applying throws, the exception still reaches the caller, later events are not swallowed, and bindings read whatever the setting now holds. If applying finishes its work later and the value changes again, the flag is already down and the ordinary comparison announces it. A write made from inside another write clears the flag early, but the outer one still announces at its end, so the worst case is an extra notification, not a missing one.

Callers will notice a few differences: notifications for `IsEnabled` on visibility changes, on every activation and on writes outside activation, and fewer repeats when settings events fire without the value changing. The settings and feature subscriptions in `Activate` are unchanged, and it still has to be paired with `Deactivate`, so the header only needs to describe the new rules.

Tests should use fake settings and a fake feature and count notifications. Hiding an enabled feature should give one for `IsEnabled`, with false read back. A write while active should give exactly one, observed after the fake applier has been called, even if the fake raises both settings events. I would also pin a write of true while hidden, a write before activation, a setting altered between two activations, and an applier that throws, followed by a settings event that must still be heard.

@@ -1,9 +1,11 @@
 /*
  * Exposes the cookie notice selector on/off switch for the dashboard, backed by a settings object
  * and a product feature. Setting IsEnabled writes the setting and applies it at once through an
- * aggregate builder. Reading it returns false while the feature is hidden. Activate subscribes to
- * settings and feature events and syncs visibility straight away. Deactivate removes exactly those
- * handlers, so the two calls must come in pairs.
+ * aggregate builder. Reading it returns false while the feature is hidden. A write raises a change
+ * notification once it is applied; other changes to the setting or the visibility raise one when
+ * the value read differs, but only while activated. Activate subscribes to settings and feature
+ * events, then syncs visibility and announces IsEnabled straight away. Deactivate removes exactly
+ * those handlers, so the two calls must come in pairs.
  */
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.Settings;
@@ -37,17 +39,28 @@
 
         public bool IsEnabled
         {
-            // The setter raises no change notification itself; bindings see the new value only
-            // through OnSettingsChanged, and only while activated.
+            // Settings events caused by the write are held back, so bindings hear of the new value
+            // once, after it is applied, whether or not this view model is activated.
             set
             {
-                _settings.Enabled = value;
+                _isApplying = true;
+                try
+                {
+                    _settings.Enabled = value;
 
-                _settingsApplier
-                    .MakeAggregateBuilder()
-                    .AddSettings(_settings)
-                    .Build()
-                    .ApplySettings();
+                    _settingsApplier
+                        .MakeAggregateBuilder()
+                        .AddSettings(_settings)
+                        .Build()
+                        .ApplySettings();
+                }
+                finally
+                {
+                    _isApplying = false;
+                    // Raised even if the value read is the same as before: it may differ from the
+                    // one just written, for example while the feature is hidden.
+                    PublishIsEnabled();
+                }
             }
             get
             {
@@ -68,9 +81,10 @@
             _settings.HasChangesChanged += OnSettingsChanged;
 
             _cookieNoticeFeature.StateChanged += OnCookieNoticeStateChanged;
-            // Called directly with null arguments to copy the current feature visibility; the
-            // handler ignores its arguments.
-            OnCookieNoticeStateChanged(null, null);
+            IsVisible = _cookieNoticeFeature.IsVisible;
+            // Raised unconditionally: the setting may have changed, and been read, while no
+            // handler was attached.
+            PublishIsEnabled();
         }
 
         public void Deactivate()
@@ -84,15 +98,39 @@
         private void OnCookieNoticeStateChanged(object sender, EventArgs e)
         {
             IsVisible = _cookieNoticeFeature.IsVisible;
+            // IsEnabled depends on the visibility as well.
+            PublishIsEnabledIfChanged();
         }
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
-            // Both settings events lead here, and each raises a notification for IsEnabled.
+            // Both settings events lead here; only the first one that finds a new value raises.
+            PublishIsEnabledIfChanged();
+        }
+
+        private void PublishIsEnabledIfChanged()
+        {
+            if (_isApplying || IsEnabled == _publishedIsEnabled)
+            {
+                return;
+            }
+
+            PublishIsEnabled();
+        }
+
+        private void PublishIsEnabled()
+        {
+            // Recorded before raising, so that events fired by a listener are compared with the
+            // value being announced.
+            _publishedIsEnabled = IsEnabled;
             RaisePropertyChanged(nameof(IsEnabled));
         }
 
         private bool _isVisible;
+        // True while the IsEnabled setter writes and applies the setting.
+        private bool _isApplying;
+        // The value of IsEnabled at its last notification; never used to answer a read.
+        private bool _publishedIsEnabled;
         private readonly IProductFeature _cookieNoticeFeature;
         private readonly ISettingsApplier _settingsApplier;
         private readonly Kis.UI.Services.Settings.CookieNoticeSelectorSettings _settings;
